Damage to a multi-hit block is permanent: each ball hit takes a life and swaps in the matching damaged sprites, and nothing brings either back. Level designers therefore cannot build a block that has to be hit again quickly, before it recovers. Please add an optional per-block delay after which a damaged block that has been left alone wins back one life, and keeps doing so until it is whole again. Its look should follow its life, down to the original sprite once fully recovered. Every new hit restarts the wait. Blocks that do not set the delay must behave as they do today.

The hit handler only ever moves a block in one direction. It lowers Life by one, and when some life is left it reads BlockSprites and BlockDamageSprites at Life minus one. In this path nothing raises Life again or puts the earlier sprite back, so a block hit once at the start of a round is just as weak minutes later. That is a fine default, but it leaves only one kind of multi-hit block to design with.

What I want is recovery as an opt-in on the block itself. A public float beside the other public fields, RegainLifeDelay, suits how the class is already configured, and a default of zero means off. Existing prefabs and spawning code that know nothing about it get zero, never schedule anything, and keep permanent damage.

The main trap is knowing what "whole" means. Awake looks like the natural place to record the starting life, but the board scene adds the component and assigns Life = 2 straight afterwards, so a value read in Awake would be the default of 1 and that block would never recover. Start would run late enough, but the base class probably has lifecycle methods of its own, and I would rather not risk hiding one. Recording at the first hit, just before Life goes down, avoids both problems: by then the spawner has finished, and the undamaged sprite is still on the renderer, so it can be stored in the same step.

The timing could be a counter in Update, a coroutine or Invoke. Update would run every frame on every block for a feature most of them leave off. A coroutine works, but needs a stored handle to be restarted. Invoke with CancelInvoke says exactly what is needed: a hit cancels the pending recovery, and a surviving block schedules a new one. I cancel by method name, so that any other delayed call on the component is left alone. Invoke follows scaled game time, so a block does not heal while the time scale is zero, which seems right for a pause.

Take a block with Life 2 and a delay of 3 seconds. Today the first hit leaves Life at 1 and reads both arrays at index 0; the block then stays that way, and a second hit at any later time brings Life to 0 and destroys it. With the new lines the first hit does the same, but 3 seconds later Life is 2 again and the original sprite is back. A hit after 10 seconds therefore only takes it down to 1, while a hit after 2 seconds still destroys it.

A longer case shows the stepwise part. With Life 3, the same delay, and hits at 0 and 2 seconds, the second hit cancels the recovery that was due at 3 seconds and leaves Life at 1. The block returns to 2 at 5 seconds, showing index 1, and to 3 at 8 seconds, showing its original sprite. After that nothing is scheduled, because the step that reaches the starting life does not ask for another.

The sprites need care at the top end. The arrays are only required to hold the starting life minus one entries, so reading them at full life would go one index too far for an array of exactly that size. It would also be the wrong picture, since the undamaged look is whatever sprite the block had before it was hit. So full recovery restores the recorded sprite and clears the overlay, and only intermediate steps read the arrays. Both readers now go through ShowDamageSprites, and the comment about array length moves there with the lines it describes. The hit path uses that method whenever some life is left, so what a hit displays is unchanged.

Two smaller cases remain. When a hit brings Life to zero or below, the pending recovery has already been cancelled and the branch that destroys the block schedules none, so a dying block cannot heal. Life is also public, so other code could raise it while a recovery is waiting; RegainLife returns early if Life is already at or above the recorded start, so it never pushes past it.

A play-mode test should set Life after adding the component, as the board scene does, and pin down four things: with no delay, damage stays; with a delay, one life returns and the original sprite and an empty overlay come with it; a hit inside the wait restarts it; and a block three lives strong recovers one step at a time and stops at three. The file's opening summary should mention recovery too, because it currently ends with the damaged sprites.

@@ -5,7 +5,8 @@
  * brightens the grid, calls SleepThread(40) and takes one life. It then replaces the ball's
  * velocity with a clamped impulse. At zero life, pooled shards are placed at the contact and the
  * block is destroyed; otherwise the block and overlay sprites switch to the entries for the
- * remaining life.
+ * remaining life. With RegainLifeDelay set, a damaged block that is not hit for that long wins
+ * back one life at a time, up to the life and sprite it had before its first hit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +15,13 @@
 	//***********************************************
 	public int Life = 1;
 	public GlobalDeclarations.BlockShardsColor ExplodeShardsColor;
+	// Seconds without a hit before the block wins back one lost life; zero or less keeps the
+	// damage permanent.
+	public float RegainLifeDelay = 0f;
 	private SpriteRenderer _damageRenderer;
+	// Life and sprite the block had before its first hit; recovery stops there.
+	private int _startingLife;
+	private Sprite _startingSprite;
 	//***********************************************
 
 	//--------------------------------------------------------
@@ -31,6 +38,42 @@
 	//--------------------------------------------------------
 
 	//--------------------------------------------------------
+	private void ShowDamageSprites() {
+		// With Life 2 left, both sprite arrays are read at index 1, so each needs at least
+		// the starting Life minus one entries.
+		spriteRenderer.sprite = PrefabManager.Instance.BlockSprites[Life-1];
+		_damageRenderer.sprite = PrefabManager.Instance.BlockDamageSprites[Life-1];
+	}
+	//--------------------------------------------------------
+
+	//--------------------------------------------------------
+	private void ScheduleRegainLife() {
+		if (RegainLifeDelay > 0f) {
+			Invoke("RegainLife", RegainLifeDelay);
+		}
+	}
+	//--------------------------------------------------------
+
+	//--------------------------------------------------------
+	private void RegainLife() {
+		if (Life >= _startingLife) {
+			return;
+		}
+		Life++;
+		if (Life == _startingLife) {
+			// The sprite arrays only cover damaged states, so a whole block gets its own
+			// sprite back and shows no overlay.
+			spriteRenderer.sprite = _startingSprite;
+			_damageRenderer.sprite = null;
+		}
+		else {
+			ShowDamageSprites();
+			ScheduleRegainLife();
+		}
+	}
+	//--------------------------------------------------------
+
+	//--------------------------------------------------------
 	private void OnCollisionEnter2D(Collision2D collision) {
 		if (collision.gameObject.CompareTag("BALL")) {
 			MusicManager.Instance.PlayBlockHitSound();
@@ -39,6 +82,13 @@
 			ScoreManager.Instance.ShowScore(GlobalDeclarations.InteractiveBlockScore * Ball2d.GlobalScoreMultiplier, contactPoint.point);
 			BoardStateManager.Instance.TurnUpGridLight();
 			GameLogic2d.Instance.SleepThread(40);
+			CancelInvoke("RegainLife");
+			// Recorded at the first hit and not in Awake, because spawning code can set Life
+			// after Awake has run.
+			if (_startingLife == 0) {
+				_startingLife = Life;
+				_startingSprite = spriteRenderer.sprite;
+			}
 			Life--;
 			var forceDirection = (-1f) * contactPoint.normal;
 			// The extra push goes toward the side the ball hit, so a contact right of the block
@@ -72,10 +122,8 @@
 				Destroy(gameObject);
 			}
 			else {
-				// With Life 2 left, both sprite arrays are read at index 1, so each needs at least
-				// the starting Life minus one entries.
-				spriteRenderer.sprite = PrefabManager.Instance.BlockSprites[Life-1];
-				_damageRenderer.sprite = PrefabManager.Instance.BlockDamageSprites[Life-1];
+				ShowDamageSprites();
+				ScheduleRegainLife();
 			}
 		}
 	}
